When capital gains annex lines are loaded, any line that cannot be attached to a main row is lost or breaks the load. An expense or deduction line whose module and counter match no main row throws from inside the lookup. A deduction line on a main row that is neither LT nor ST is silently discarded, and so is a line with an unknown sub-module. I want those lines kept on the info object and exposed so callers can warn about inconsistent data. Loading should still succeed, and older serialised instances must still deserialise.

SetOtherItems builds a lookup from module and counter to main row. It gives every main row an empty expense list and an empty deduction list, then walks the flat input. For DEDUCT and MainExp lines it calls TryGetValue and indexes lMainDeduct or lMainIndvExps with the result. When no main row matches, lMain stays null. Indexing a Dictionary with a null key throws ArgumentNullException, so one orphan line aborts the whole call. The server fills the info by calling SetOtherItems on the rows it selects from the database, so one stray row in storage makes the retrieval fail.

Two other paths lose data without any sign. The switch has no default, so a line whose Cg_SubModule is none of DEDUCT, MainExp, Common, DG_ST or DG_LT never goes anywhere. The final loop also stores deductions only on LT and ST rows. Deduction lines gathered for a main row of any other module are collected into their list and then ignored, as the existing comment says.

One option is to skip orphans quietly by checking lMain for null. That removes the crash but turns it into a third silent loss. The user then saves, SetNumbering renumbers only what is attached, and the stray rows are never written back. I would rather keep every line the method cannot place in one public array, UnplacedItems, on the same object. A HasUnplacedItems property lets a form or report ask cheaply whether anything is waiting to be dealt with. The placement rules stay exactly as they are. Only the fate of lines that fall outside them changes.

The collection happens in three spots. In the switch, the DEDUCT and MainExp cases check lMain and send the line to the unplaced list when it is null. A new default case sends unknown sub-modules there too. In the final loop, an else branch after the LT and ST checks adds that row's gathered deductions to the list. After the loop the list becomes UnplacedItems. Common and deemed gain lines are still collected whatever their module and counter, as now.

The order of UnplacedItems follows from that. First come the orphan and unknown lines in input order. Then come the deduction lines of other-module rows, in the order lMains.Values yields them. I do not promise anything stronger, and a test should not rely on the order of rows across dictionary buckets.

The empty-input rule stays. With a null or empty argument the method touches nothing, so UnplacedItems keeps what it held, just like CommonExp and the deemed gain arrays. I update that comment to mention the new array, and I fix the two comments that say lines are dropped or not stored.

Serialisation needs care. CgInfo is [Serializable] and travels through the remoting server's CgRetrieve. A new field would break binary deserialisation of streams written before it existed, so I mark it [OptionalField]. Field initialisers do not run during formatter deserialisation, so an old stream leaves the field null. An [OnDeserialized] method resets it to an empty array, and HasUnplacedItems also checks for null to be safe. Both attributes and StreamingContext need System.Runtime.Serialization, so I add that using. ReqSsnKey probably does not implement ISerializable itself. If it did, the callback still runs, but that should be checked.

I leave SetNumbering alone. Unplaced lines have no parent, so stamping them with a counter would invent a relationship. Whether to save, reattach or discard them is the caller's decision. HasData also stays as it is, since it reports main rows only.

Take MainItems with one ST row, counter 1. The input holds a MainExp line for ST counter 1, a DEDUCT line for LT counter 5 and a line with sub-module 99. Today the DEDUCT line reaches lMainDeduct[null] and the call throws before anything is assigned. Had the DEDUCT line been absent, the sub-module 99 line would vanish. With the change, the ST row gets one individual expense and Deduction_ST becomes an empty array. UnplacedItems holds the DEDUCT line and then the 99 line, and HasUnplacedItems is true. Now take a main row whose module is neither LT nor ST with two matching DEDUCT lines. Today both are lost. Afterwards both sit in UnplacedItems, and the row's deduction arrays are left as they were.

Tests should pin these cases. An orphan MainExp and an orphan DEDUCT line no longer throw and appear in UnplacedItems. An unknown sub-module is kept. Deductions on a row of another module are kept. A fully matched input yields an empty, non-null UnplacedItems. A null or empty input leaves a previously set UnplacedItems untouched. A round trip through the binary formatter of an instance with the field cleared to null comes back with an empty array.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using BrileNex.Apps0809.Data;
 using BrileNex.Apps0809.Library;
@@ -34,6 +35,14 @@
 
 		public Mst_Anx_Notes[] MasterAnxNotes = new Mst_Anx_Notes[0];
 		public Mst_Partic[] MasterParticNotes = new Mst_Partic[0];
+
+		/// <summary>
+		/// Lines handed to SetOtherItems that could not be placed: expense or deduction lines with
+		/// no main row of the same module and counter, deduction lines of a main row that is
+		/// neither LT nor ST, and lines of an unknown sub-module.
+		/// </summary>
+		[OptionalField]
+		public Anx_Cg_Othr[] UnplacedItems = new Anx_Cg_Othr[0];
 
 		/// <summary>
 		/// Lookup key made of module and counter; equal keys always give equal hash codes because
@@ -86,8 +95,8 @@
 		}
 
 		public void SetOtherItems(Anx_Cg_Othr[] pOtherItems) {
-			// With a null or empty input nothing is touched, so CommonExp, the deemed gain arrays
-			// and the lines on main rows keep what they held.
+			// With a null or empty input nothing is touched, so CommonExp, the deemed gain arrays,
+			// UnplacedItems and the lines on main rows keep what they held.
 			if ((pOtherItems != null) && (0 < pOtherItems.Length)) {
 				Dictionary<CgMainItemClassifier, Anx_Cg_Mn> lMains = new Dictionary<CgMainItemClassifier, Anx_Cg_Mn>();
 				Dictionary<Anx_Cg_Mn, List<Anx_Cg_Othr>> lMainIndvExps = new Dictionary<Anx_Cg_Mn, List<Anx_Cg_Othr>>();
@@ -95,6 +104,7 @@
 				List<Anx_Cg_Othr> lCommonExp = new List<Anx_Cg_Othr>();
 				List<Anx_Cg_Othr> lDmdGainST = new List<Anx_Cg_Othr>();
 				List<Anx_Cg_Othr> lDmdGainLT = new List<Anx_Cg_Othr>();
+				List<Anx_Cg_Othr> lUnplaced = new List<Anx_Cg_Othr>();
 				// Every main row gets empty lists up front, so after the loop each row's
 				// IndividualExpenses is replaced even when no line matched it. If two main rows
 				// share module and counter, only the later one stays in the lookup and receives
@@ -107,16 +117,25 @@
 				Anx_Cg_Mn lMain = null;
 				foreach (Anx_Cg_Othr lItem in pOtherItems) {
 					lMain = null;
-					// Only DEDUCT and MainExp lines use the matched main row; common and deemed
-					// gain lines are collected whatever their module and counter, and lines with
-					// any other sub-module are dropped.
+					// Only DEDUCT and MainExp lines use the matched main row, and go to the
+					// unplaced lines when there is none; common and deemed gain lines are
+					// collected whatever their module and counter, and lines with any other
+					// sub-module are kept as unplaced.
 					lMains.TryGetValue(new CgMainItemClassifier(lItem), out lMain);
 					switch (lItem.Cg_SubModule) {
 						case (int)eModulesCgSub.DEDUCT:
-							lMainDeduct[lMain].Add(lItem);
+							if (lMain != null) {
+								lMainDeduct[lMain].Add(lItem);
+							} else {
+								lUnplaced.Add(lItem);
+							}
 							break;
 						case (int)eModulesCgSub.MainExp:
-							lMainIndvExps[lMain].Add(lItem);
+							if (lMain != null) {
+								lMainIndvExps[lMain].Add(lItem);
+							} else {
+								lUnplaced.Add(lItem);
+							}
 							break;
 						case (int)eModulesCgSub.Common:
 							lCommonExp.Add(lItem);
@@ -126,6 +145,9 @@
 							break;
 						case (int)eModulesCgSub.DG_LT:
 							lDmdGainLT.Add(lItem);
+							break;
+						default:
+							lUnplaced.Add(lItem);
 							break;
 					}
 				}
@@ -136,13 +158,16 @@
 					lMain = lMn;
 					lMain.IndividualExpenses = lMainIndvExps[lMain].ToArray();
 					// Deduction lines go to Deduction_LT on LT rows and to Deduction_ST on ST
-					// rows; those gathered for rows of other modules are not stored.
+					// rows; those gathered for rows of other modules are kept as unplaced.
 					if (lMain.Cg_Module == (int)eModuleCgType.LT) {
 						lMain.Deduction_LT = lMainDeduct[lMain].ToArray();
 					} else if (lMain.Cg_Module == (int)eModuleCgType.ST) {
 						lMain.Deduction_ST = lMainDeduct[lMain].ToArray();
+					} else {
+						lUnplaced.AddRange(lMainDeduct[lMain]);
 					}
 				}
+				this.UnplacedItems = lUnplaced.ToArray();
 			}
 		}
 
@@ -235,5 +260,18 @@
 			CgMainColl lMains = new CgMainColl(this.MainItems);
 			return (0 < lMains[pModule].Count);
 		}
+
+		public bool HasUnplacedItems {
+			// True when SetOtherItems left at least one line it could not attach or sort.
+			get { return (this.UnplacedItems != null) && (0 < this.UnplacedItems.Length); }
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext pContext) {
+			// Instances serialised before UnplacedItems existed come back with the field unset.
+			if (this.UnplacedItems == null) {
+				this.UnplacedItems = new Anx_Cg_Othr[0];
+			}
+		}
 	}
 }
